The image prompt request repeats itself when it handles its textures. Releasing a texture is spelled out separately for each one, the size check after copying is a long chain that covers both textures by hand, and the thumbnail code carries a result flag through several nested blocks before cleaning up at the end. The validity check is one large negated condition that is hard to read. Please simplify this so each rule is stated once and the outcome of each method is easy to follow. Results, file output, signatures and texture lifetime must stay exactly as they are for existing callers.

This class holds the data for a prompt, but most of its actual code deals with textures: making the full copy and the small pixelated one, writing a thumbnail, and releasing everything. The same few rules are written out in several methods, in slightly different shapes each time. Nothing here is wrong today as far as I can tell, so the aim is to reduce what a reader has to compare, without changing any outcome.

The clearest repetition is in the release code. DestroyTextures checks ImageTexture against null, destroys it and sets the field to null, then does the same for ImagePixelated. SaveThumbnail has a third variant for its temporary texture, with the null check and the Destroy call but no reset. Three hand-written versions of one rule invite drift, for example if somebody later changes how textures are released and misses one.

A single private helper that takes the texture by reference covers all three. Passing by reference matters, because the two fields have to end up null after the release, and a plain parameter would only clear the local copy. I keep the order inside it as it is now, Destroy first and the assignment afterwards, so if Destroy ever throws, the reference is still held exactly as it is today.

I also considered keeping the two textures in an array and looping over it. That would shorten DestroyTextures, but the two textures have different roles and are handed out by separate getters, so indexes would be harder to read than the names. It would also do nothing for the temporary thumbnail texture, which is a local variable. The helper by reference is the smaller step and fits all three cases.

The return value of CopyAndPrepareTextures is the next candidate. It tests both textures for null and then tests width and height of each, six comparisons in one line. The question being asked is really the same one twice: does this texture exist and have a usable size? A small static check answers that for one texture, and the method then asks it for each. The comparisons run in a slightly different order, but they only read values and the conjunction is the same.

For an example, take a source of 640 by 480 that copies properly, with a pixelated version of 16 by 16. The present line evaluates all six comparisons as true and returns true, and the new line returns true from both checks. If GetPixelated were to give back null instead, the present line stops at the second null test and returns false. The new line accepts the main texture, then gets false for the pixelated one, and also returns false.

IsValid should not share that size check, tempting as it looks. Today it only requires the two textures to be non-null and says nothing about their dimensions. Using the stricter test there could turn a request from valid to invalid in some odd case, and ImageYesNo relies on IsValid to decide whether to proceed. So IsValid keeps plain null comparisons, and the only thing that changes is its form.

That form is currently a negation around five conditions joined by "or", so the reader has to invert every term to learn what a valid request needs. Written positively, it becomes a list of requirements: both textures, a text that is neither null nor blank, and a result callback. With a MainText of three spaces and everything else set, the old expression is the negation of true, and the new one fails on the blank test, so both probably yield false, given what the extension method's name says.

I keep the explicit null test on MainText ahead of IsNullOrEmptyOrWhitespace. The name suggests that the extension method copes with null on its own, which would make the first test redundant, but that would have to be checked where it is defined. Keeping the test costs one short line and preserves the current evaluation order, so there is no reason to take the risk in a change that is supposed to be neutral.

Both texture-producing methods call TextureHelper.GetPixelated on ImageTexture with the same number for width and height, once with 16 and once with sizePixels. A helper that takes one size states the intent, a square version of the main image, and makes it impossible to pass two different numbers by accident. It is a thin wrapper, but it has two real uses, and the caller of the helper still owns the texture it returns, which deserves a comment.

SaveThumbnail is the method whose flow benefits most. The success flag starts as false, becomes true deep inside a null check, and is returned only after an empty catch and a separate cleanup step. Returning directly at each point makes the flag unnecessary: false when no thumbnail texture comes back, true after the file is written, false from the catch. The cleanup moves into a finally block, which runs on all of those paths.

The edge cases deserve a careful comparison. If WriteFile throws, the present code swallows the exception, leaves the flag false, destroys the thumbnail and returns false; the new code returns false from the catch and destroys the thumbnail in the finally. If the directory cannot be created, the thumbnail is still null, so both versions skip Destroy. And if Destroy itself threw, it would escape in both, since the release is outside the guarded block now and remains so in the finally.

With sizePixels of 128 and a fileName of "hat", the old path creates a 128 by 128 version, encodes it at quality 60, writes hat.jpg, sets the flag and returns true after the cleanup. The new path makes the same calls in the same order and returns true, with the cleanup completing before the caller gets the value. The quality, the extension and the location are untouched, so existing thumbnail files remain interchangeable with new ones.

A test should pin down the outcomes rather than the helpers: IsValid turning false when any single requirement is missing, SaveThumbnail returning false on a failed write, and both getters returning null after DestroyTextures, including on a second call. No public signature changes, so the code that prepares a request with CopyAndPrepareTextures and the UI entry that later calls DestroyTextures need no adjustment. Calling the copy method twice on one request still overwrites the first textures without releasing them; that is a behaviour question, and I leave it alone here.

@@ -43,7 +43,11 @@
     public bool IsValid()
     {
         // CopyAndPrepareTextures must have succeeded first, because both textures are required.
-        return !(ImageTexture == null || ImagePixelated == null || MainText == null || MainText.IsNullOrEmptyOrWhitespace() || ResultCallback == null);
+        return ImageTexture != null
+            && ImagePixelated != null
+            && MainText != null
+            && !MainText.IsNullOrEmptyOrWhitespace()
+            && ResultCallback != null;
     }
 
     public bool CopyAndPrepareTextures(Texture2D textureToCopyFrom)
@@ -56,16 +60,33 @@
             Graphics.CopyTexture(textureToCopyFrom, ImageTexture);
             
             // A 16x16 version used for the pixelated view.
-            ImagePixelated = TextureHelper.GetPixelated(ImageTexture, 16, 16);
+            ImagePixelated = CreateSquareVersion(16);
             
             // Any exception, such as a null source or a copy failure, returns false. A texture
             // already created stays in its field until DestroyTextures is called.
-            return (ImageTexture != null) && (ImagePixelated != null) && ImageTexture.width > 0 && ImageTexture.height > 0 && ImagePixelated.width > 0 && ImagePixelated.height > 0;
+            return HasPixels(ImageTexture) && HasPixels(ImagePixelated);
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True if the texture exists and neither of its sides is empty.
+    /// </summary>
+    private static bool HasPixels(Texture2D texture)
+    {
+        return texture != null && texture.width > 0 && texture.height > 0;
+    }
+
+    /// <summary>
+    /// Creates a square version of the main image with the given side length. The caller owns the
+    /// returned texture and has to release it.
+    /// </summary>
+    private Texture2D CreateSquareVersion(int sizePixels)
+    {
+        return TextureHelper.GetPixelated(ImageTexture, sizePixels, sizePixels);
     }
 
     public bool SaveThumbnail(string pathForThumbnails, string fileName, int sizePixels)
@@ -76,7 +97,6 @@
             return false;
 
         Texture2D thumbTexture = null;
-        bool success = false;
         
         try
         {
@@ -84,39 +104,42 @@
             Directory.CreateDirectory(pathForThumbnails);
             
             // Copy and shrink texture
-            thumbTexture = TextureHelper.GetPixelated(ImageTexture, sizePixels, sizePixels);
+            thumbTexture = CreateSquareVersion(sizePixels);
+            if (thumbTexture == null)
+                return false;
             
             // Save texture as .jpg image in target directory
-            if (thumbTexture != null)
-            {
-                byte[] bytes = thumbTexture.EncodeToJPG(60);
-                IOHelper.WriteFile(Path.Combine(pathForThumbnails, fileName + ".jpg"), bytes);
-                success = true;
-            }
+            byte[] bytes = thumbTexture.EncodeToJPG(60);
+            IOHelper.WriteFile(Path.Combine(pathForThumbnails, fileName + ".jpg"), bytes);
+            return true;
         }
         catch (Exception)
         {
-            // ignored
+            return false;
         }
-
-        // The temporary thumbnail texture is freed on both success and failure.
-        if (thumbTexture != null)
-            UnityEngine.Object.Destroy(thumbTexture);
-        
-        return success;
+        finally
+        {
+            // The temporary thumbnail texture is freed on both success and failure.
+            DestroyAndClear(ref thumbTexture);
+        }
     }
 
     public void DestroyTextures()
     {
-        if (ImageTexture != null)
+        DestroyAndClear(ref ImageTexture);
+        DestroyAndClear(ref ImagePixelated);
+    }
+
+    /// <summary>
+    /// Destroys the texture and sets the passed field or variable to null. Does nothing if there is
+    /// no texture.
+    /// </summary>
+    private static void DestroyAndClear(ref Texture2D texture)
+    {
+        if (texture != null)
         {
-            UnityEngine.Object.Destroy(ImageTexture);
-            ImageTexture = null;
-        }
-        if (ImagePixelated != null)
-        {
-            UnityEngine.Object.Destroy(ImagePixelated);
-            ImagePixelated = null;
+            UnityEngine.Object.Destroy(texture);
+            texture = null;
         }
     }
 
